When a ConsultaGenerica record comes back through DataContractSerializer without NombreAnterior or NombreBaja, those properties are null. A record built with new has them as empty strings. Code that trusts that default can then fail with a null reference error far from where the data came in. Deserialized records should keep the same empty-string defaults, and the comments should describe that.

The class gives two of its string fields a default in their declarations. `_nombreAnteior` starts as `string.Empty` and `_nombreBaja` starts as `""`. The summary comments already admit the weak spot. DataContractSerializer creates instances without running field initializers, so a member missing from the payload stays null after deserialization. A caller that builds the object with new and a caller that receives it over the wire therefore see different values for the same missing data. Any code that reads `NombreBaja.Length` or concatenates `NombreAnterior` without a check works in one path and throws a NullReferenceException in the other. That failure surfaces late and far from its cause. The fix belongs here, because the defaults are defined here.

The serializer calls a method marked `[OnDeserializing]` after it creates the instance and before it assigns any members. If I set both fields back to their declared defaults in such a callback, a missing member keeps the empty string, just as with new. A member that is present still overwrites the default as it does today. I take OnDeserializing rather than OnDeserialized, because an after-the-fact pass that turns null into "" would also rewrite a member that was explicitly sent as null. That would silently change data the sender chose, which is wrong. I also reject making the getters coalesce null to empty: the setter could then no longer store null, and every reader of these properties would see different results. A constructor does not help either, since the serializer skips it just as it skips the initializers.

The callback is private and takes the `StreamingContext` parameter the attribute requires. `OnDeserializingAttribute` lives in `System.Runtime.Serialization`, which the file already imports, so no new using is needed. I keep the literals exactly as the fields use them (`string.Empty` for one and `""` for the other) so the two paths clearly agree. The other string properties (Clave, ClaveAnterior, Nombre, ClaveNombre, Extra, Abreviacion, AbreviacionAnterior) have no initializer and stay null in both paths, so nothing changes for them. The NombreAnterior summary comment currently states that a missing member stays null after deserialization, and the NombreBaja comment points back to it. With the callback that is no longer true, so I rewrite them to say the default is restored and that only an explicit null still yields null.

Take a serialized record that carries Id 5 and Nombre "Activo" but has no NombreAnterior or NombreBaja element. Today it deserializes with both properties null. With the callback, both come back as "". Take another payload with NombreBaja "Inactivo" and no NombreAnterior. Today that gives NombreBaja "Inactivo" and NombreAnterior null. Afterwards it gives "Inactivo" and "". A payload that marks NombreBaja as nil still deserializes to null in both cases.

A test should round-trip XML that omits both members and assert that each is the empty string. It should check that values actually present survive unchanged, that an explicit nil still produces null, and that an instance made with new is unaffected.

@@ -53,9 +53,10 @@
         }
 
         /// <summary>
-        /// Starts as an empty string when built with new, but DataContractSerializer does not run
-        /// field initializers when it creates an instance, so after deserialization a missing
-        /// member stays null.
+        /// Starts as an empty string, both when built with new and after deserialization:
+        /// DataContractSerializer does not run field initializers when it creates an instance,
+        /// so the OnDeserializing callback sets the default again before members are read and a
+        /// missing member stays empty. Only a member sent explicitly as null ends up null.
         /// </summary>
         private string _nombreAnteior = string.Empty;
         [DataMember]
@@ -66,8 +67,8 @@
         }
 
         /// <summary>
-        /// Same empty-string default as NombreAnterior; every other string property here starts as
-        /// null.
+        /// Same empty-string default as NombreAnterior, also restored before deserialization;
+        /// every other string property here starts as null.
         /// </summary>
         private string _nombreBaja = "";
         [DataMember]
@@ -116,5 +117,17 @@
             get { return _abreviacionAnterior; }
             set { _abreviacionAnterior = value; }
         }
+
+        /// <summary>
+        /// DataContractSerializer creates instances without running constructors or field
+        /// initializers. Restores the empty-string defaults of NombreAnterior and NombreBaja
+        /// before members are read, so a payload that omits them does not leave them null.
+        /// </summary>
+        [OnDeserializing]
+        private void RestaurarValoresPorOmision(StreamingContext context)
+        {
+            _nombreAnteior = string.Empty;
+            _nombreBaja = "";
+        }
     }
 }
